When a skill or item button is filled and the hero has no matching skill or item, it keeps showing whatever icon and lock state it had before. It should appear as an empty, unlocked slot, so players are not shown something the hero lacks.

Both fill methods assign their lookup result first and only then test it. In INI, skill and describableItem become null when no component matches the name, and the method returns at once. INI_Item does the same with heroItem when Find turns up nothing. The data therefore says the slot is empty while nothing visual has been touched, and the summary on INI even states that the visuals keep their previous state. A panel that refills its buttons for another hero would be left with a stale picture.

I want the two misses to end in the same presentation, so one small private method serves both: it turns off obj_lockState, turns off the icon's game object and sets isLocked to false. Resetting the flag matters as much as the picture, because a button that last held a locked skill would otherwise stay marked as locked with nothing in it, and selection probably reads that flag to choose its text. Hiding the whole button would be the other option, but ShowUp activates the game object itself, so that state would be undone on the next show, and the panel would lose a slot. Swapping in a placeholder sprite would need art that I cannot assume exists.

Take a button showing an unlocked skill, then call INI with a name that has no component on the hero object. Today skill and describableItem are null, yet the icon object is still active. With the new call the icon object and the lock object are both inactive and isLocked is false. If the earlier skill was locked, today the lock object stays active and isLocked stays true; afterwards both are off. INI_Item with an item type missing from the list gives the same result.

A successful lookup never enters either branch. The thing to check is that the successful path switches the icon object back on, so that an emptied button can be filled again; a test should pin that refill, along with a miss after a locked skill and a miss in INI_Item. The summary on INI has to change too, since its last clause becomes false.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Finds the skill as a component on the hero object by the given name. If none matches, skill
-	/// and describableItem become null and the visuals keep their previous state.
+	/// and describableItem become null and the button is shown as an empty slot.
 	/// </summary>
 	public void INI(string skillID){
 		Skill sk = Hero_stats.heroObj.GetComponent(skillID) as Skill;
@@ -57,6 +57,7 @@
 		describableItem = sk;
 
 		if(skill==null){
+			ShowEmptySlot();
 			return;
 		}
 		
@@ -92,6 +93,7 @@
 		describableItem = heroItem;
 
 		if(heroItem==null){
+			ShowEmptySlot();
 			return;
 		}
 
@@ -103,6 +105,19 @@
 		isLocked = false;
 	}
 	 
+
+
+	/// <summary>
+	/// Presents the button as a slot with nothing in it: no icon, no lock overlay and no lock
+	/// flag left over from an earlier skill. The button object itself stays as it is, so the
+	/// panel keeps its layout.
+	/// </summary>
+	void ShowEmptySlot(){
+		obj_lockState.SetActive(false);
+		spr_icon.gameObject.SetActive(false);
+
+		isLocked = false;
+	}
 
 
 	public void ShowUp(){
